Lock and Unlock in the drive menu only work for a single file. Selecting two or more files gives no entry at all, and a command that arrives with several paths is refused with an error, so someone checking out a set of related files must repeat the action file by file.

Offer the matching entry for a multi-file selection when every file in it can take the same action, and apply it to each file. One file failing in an expected way must not stop the others, and the command should report success only if all succeeded. Single-file behaviour stays as it is.

The limit to one file is enforced twice. GetMenus returns an empty sequence as soon as selection.Count() is anything but 1, and TryExecuteCommandAsync logs "invalid number of items supplied" and returns false on the same condition. Lifting only one of them helps nobody: an entry that appears but always fails is worse than no entry, and a command that accepts many paths is pointless if the menu never offers it. Both ends have to change together.

The single-file assumption also sits in GetLockState. It wraps one path in an array, calls GetLocallyTrackedFileExtendedInfo and takes FirstOrDefault of the answer. The dispatcher call already accepts a collection, so the whole selection can go through one query rather than one query per file. That matters because this runs while a menu is being built, where a round of separate lookups would probably be felt.

The first real decision is what a mixed selection gets. I want the menu to keep offering one entry whose meaning holds for every selected file. If all of them are Unlocked, the entry is Lock; if all are LockedByMe, it is Unlock; anything else gives no entry. Offering Lock for a selection in which some files are already locked would send lock requests for files that need none, and what the dispatcher does with those is not something I want to rely on. Showing both entries has the same problem twice over.

So GetLockState becomes GetSharedLockState, which maps each reported status with the same switch as before, reduces the results to the distinct states and returns the state only when exactly one is left. A file whose status is neither Unlocked nor Locked still maps to NotApplicable. Next to an unlocked file that makes two distinct states, which again comes out as NotApplicable, so one unsuitable file withholds the entry for the whole selection.

Missing answers need care. Today an empty answer for the single path yields a default entry whose Value is null, and the method reports NotApplicable. With several paths, a dispatcher that simply leaves out a file it does not track would make the remaining files look unanimous. I therefore compare the number of entries with the number of paths and treat a shortfall like a null Value. If the same path could appear twice in a selection and the answer collapsed the two, the entry would be withheld; that is the safe direction, and a menu selection probably never contains duplicates.

The length check keeps its purpose. At present one path longer than LongPathHelper.MaxPath gets no entry and no dispatcher query. For several files the check becomes a test for any such path, made before the query. Dropping only the long path and offering the entry for the rest would be misleading, because the user would see an action on files it is not going to touch.

Take two files, a.dwg and b.dwg, both reported as Unlocked. Under the present lines the count is 2, so GetMenus returns nothing, and calling TryExecuteCommandAsync with "Lock" and both paths logs the error with selectionCount 2 and returns false. Under the new lines both statuses map to LockState.Unlocked, one distinct state remains, and the Lock entry is offered. Running it calls LockFileAsync for a.dwg and then for b.dwg, and returns true if both go through. If b.dwg is reported as Locked instead, the distinct states are Unlocked and LockedByMe, and no entry appears.

For execution I move the per-file work into TryExecuteOnFileAsync and let TryExecuteCommandAsync loop over the paths. Path conversion, the dispatcher call, the property update and the per-file log entries stay as they are, only now they serve one path out of possibly many. The files run one after another instead of through Task.WhenAll. I do not know that the dispatcher or the property manager tolerates overlapping calls, and sequential work also keeps the log readable.

Failures are where a batch really differs from a single call. A file that is rejected as a path, or that ends in ExpectedException, counts as a failure and the loop goes on. Stopping at the first one would leave the outcome dependent on selection order, with later files untouched for no reason that concerns them. Other exception types still propagate and end the command, as they do now; they signal something unforeseen, and carrying on past them would hide it.

The method can only answer with one bool, so I return true only when nothing failed. For one file that is exactly today's result. For several, false can mean that some files were in fact locked. That is less than ideal, but claiming success while a file stays unlocked is the more harmful lie. To make partial results traceable I add a closing log entry with the failed and total counts, written only when more than one file was involved and at least one failed, so single-file logs do not change. I am not undoing the successful ones either, since a rollback could fail in its own right and the user did ask for those locks.

Cancellation needs one addition. The token already goes to every dispatcher call, but a long selection should not start another file after a cancel even if the dispatcher is slow to notice it. I check the token before each file after the first and throw if it is cancelled. The first file is deliberately left to the dispatcher alone, so a single-file command meets a cancelled token just as it does now. Files finished before the cancel keep their new state.

An empty selection keeps its treatment: no menu entry, and on execution the same error text with a count of 0. The selection is an IEnumerable that today is counted and then enumerated again; I read it into an array once in each method, so the count and the paths handled always come from the same pass. LockUnlockMenuFacilitator is registered as a scoped IPartialMenuFacilitator, and its public members keep their signatures, so the registration needs nothing. The ids "Lock" and "Unlock" are unchanged too.

Two things outside this class still have to be checked. The captions Resources.CmdLock and Resources.CmdUnLock are reused for several files, so their text should not speak of a single file. And whatever gathers the partial menus probably passes the full selection through, but if it filters to one item first, the new entry would never show.

Tests should pin down the unanimous cases for both states, a mixed pair, a pair where the dispatcher returns one entry only, and a pair with one overlong path where the dispatcher is not queried. On the execution side, three files with the middle one throwing ExpectedException should give three dispatcher calls, two property updates and false. A token cancelled during the first file should leave the second untouched. The single-file cases should be asserted as they behave now, including the error for an empty selection.

@@ -1,9 +1,10 @@
 /*
- * Offers either a Lock or an Unlock entry for one selected file, based on the lock status the
- * dispatcher reports for it, and carries out the chosen action. GetMenus reads the status through
- * GetLockState, while TryExecuteCommandAsync acts only on the option id. The two methods are
+ * Offers either a Lock or an Unlock entry for the selected files, based on the lock status the
+ * dispatcher reports for them, and carries out the chosen action on each file in turn. Several
+ * files get an entry only if they all share one status. GetMenus reads the statuses through
+ * GetSharedLockState, while TryExecuteCommandAsync acts only on the option id. The two methods are
  * linked only by the ids "Lock" and "Unlock" taken from SupportedAction. After the dispatcher
- * locks or unlocks the file, its returned result is written through the custom property manager
+ * locks or unlocks a file, its returned result is written through the custom property manager
  * and logged.
  */
 namespace Melvitia.Core.Drive.Menus
@@ -52,22 +53,21 @@
         /// <inheritdoc/>
         public IEnumerable<IMenuOption> GetMenus(IEnumerable<FileSystemPath> selection)
         {
-            // Lock commands apply to exactly one item; zero or several items get no entry.
-            if (selection.Count() != 1)
+            // Lock commands apply to one or more items; an empty selection gets no entry.
+            FileSystemPath[] paths = selection.ToArray();
+            if (paths.Length == 0)
             {
                 return Enumerable.Empty<IMenuOption>();
             }
 
-            FileSystemPath singleSelection = selection.First();
-
-            // Paths longer than LongPathHelper.MaxPath get no entry, and the dispatcher is not
-            // queried for them.
-            if (singleSelection.Value.Length > LongPathHelper.MaxPath)
+            // A single path longer than LongPathHelper.MaxPath withholds the entry from the whole
+            // selection, and the dispatcher is not queried.
+            if (paths.Any(path => path.Value.Length > LongPathHelper.MaxPath))
             {
                 return Enumerable.Empty<IMenuOption>();
             }
 
-            LockState selectionLockState = this.GetLockState(singleSelection);
+            LockState selectionLockState = this.GetSharedLockState(paths);
 
             if (selectionLockState == LockState.NotApplicable)
             {
@@ -84,24 +84,34 @@
             return new List<IMenuOption>() { new MenuOption(menuHeader, menuOptionId, isLockedByUser) };
         }
 
-        private LockState GetLockState(FileSystemPath selection)
-        {
-            // The dispatcher is asked about one path, so only the first entry of its answer is
-            // used. An entry whose Value is null yields NotApplicable and therefore no menu entry.
-            var localFileInfo = this._dispatcher.GetLocallyTrackedFileExtendedInfo(new[] { selection }).FirstOrDefault();
-            if (localFileInfo.Value is null)
+        /// <summary>
+        /// Gets the lock state that all the given paths have in common, or <see cref="LockState.NotApplicable"/>
+        /// if they differ or if any of them cannot be locked or unlocked.
+        /// </summary>
+        private LockState GetSharedLockState(FileSystemPath[] paths)
+        {
+            // All paths go to the dispatcher in one query. A path missing from its answer, or an
+            // entry whose Value is null, yields NotApplicable and therefore no menu entry.
+            var localFileInfos = this._dispatcher.GetLocallyTrackedFileExtendedInfo(paths).ToList();
+            if (localFileInfos.Count < paths.Length || localFileInfos.Any(info => info.Value is null))
             {
                 return LockState.NotApplicable;
             }
 
             // Only the Unlocked and Locked statuses map to a menu state; any other status falls to
             // NotApplicable.
-            return localFileInfo.Value.FileLockInformation.LockStatus switch
-            {
-                FileLockStatus.Unlocked => LockState.Unlocked,
-                FileLockStatus.Locked => LockState.LockedByMe,
-                _ => LockState.NotApplicable,
-            };
+            List<LockState> distinctStates = localFileInfos
+                .Select(info => info.Value.FileLockInformation.LockStatus switch
+                {
+                    FileLockStatus.Unlocked => LockState.Unlocked,
+                    FileLockStatus.Locked => LockState.LockedByMe,
+                    _ => LockState.NotApplicable,
+                })
+                .Distinct()
+                .ToList();
+
+            // Files in different states have no single action that suits them all.
+            return distinctStates.Count == 1 ? distinctStates[0] : LockState.NotApplicable;
         }
 
         /// <inheritdoc/>
@@ -116,17 +126,49 @@
                 return false;
             }
 
-            int selectionCount = selection.Count();
-            if (selectionCount != 1)
-            {
-                this._logger.Log(LogType.Error, Tags.Commands, null, "Failed to execute {MenuOptionId}; invalid number of items supplied {selectionCount}", menuOptionId, selectionCount);
-                return false;
-            }
-
+            FileSystemPath[] paths = selection.ToArray();
+            if (paths.Length == 0)
+            {
+                this._logger.Log(LogType.Error, Tags.Commands, null, "Failed to execute {MenuOptionId}; invalid number of items supplied {selectionCount}", menuOptionId, paths.Length);
+                return false;
+            }
+
+            // The files are handled one after another, and a failed file does not stop the rest.
+            int failureCount = 0;
+            for (int i = 0; i < paths.Length; i++)
+            {
+                // A cancelled command starts no further file. The first file is left to the
+                // dispatcher, which receives the same token.
+                if (i > 0)
+                {
+                    ct.ThrowIfCancellationRequested();
+                }
+
+                if (!await this.TryExecuteOnFileAsync(menuOptionId, shouldLock, paths[i], ct).ConfigureAwait(false))
+                {
+                    failureCount++;
+                }
+            }
+
+            // The result cannot tell a partial failure from a complete one, so the log does.
+            if (failureCount > 0 && paths.Length > 1)
+            {
+                this._logger.Log(LogType.Information, Tags.Commands, null, "File {operation} operation failed for {failureCount} of {selectionCount} files", menuOptionId, failureCount, paths.Length);
+            }
+
+            return failureCount == 0;
+        }
+
+        /// <summary>
+        /// Locks or unlocks one file and records its new lock status. Returns false if the file failed
+        /// in an expected way.
+        /// </summary>
+        private async Task<bool> TryExecuteOnFileAsync(string menuOptionId, bool shouldLock, FileSystemPath path, CancellationToken ct)
+        {
             // The MaxPath check from GetMenus is not repeated here. Instead, a path that the
-            // FilePath constructor rejects with ArgumentOutOfRangeException is logged and ends the
-            // command.
-            string itemPath = (string)selection.First();
+            // FilePath constructor rejects with ArgumentOutOfRangeException is logged and counts as
+            // a failed file.
+            string itemPath = (string)path;
             FilePath filePath;
             try
             {
@@ -148,8 +190,8 @@
                     : await this._dispatcher.UnlockFileAsync(Common.Contracts.FileSystem.Common.ExecutionContext.Empty, filePath, ct, false).ConfigureAwait(false);
 
                 // The property is set only after the dispatcher call completes without throwing.
-                // If either step throws ExpectedException the command reports false, and
-                // exceptions of other types propagate.
+                // If either step throws ExpectedException this file counts as failed, while
+                // exceptions of other types propagate and end the whole command.
                 await this._propertyManager.SetLockStatusPropertyAsync(filePath, result).ConfigureAwait(false);
                 this._logger.Log(LogType.Information, Tags.Commands, null, "File {operation} operation attempted; lock status to {newLockStatus} on path {path}", menuOptionId, result.LockStatus.ToString(), itemPath);
             }
